The holders for sales prices, custom fields, phone numbers and components only expose a bare list. Adding twice under the same number puts two entries with that number into the export, and updating an entry means searching the list by hand. I want each holder to take an entry's number and values, update the entry already there, or append a new one, and hand it back. Custom fields that carry an Index must be left alone, and components count as the same only when revision and number both match. Prices must be written with a decimal point whatever the regional settings. Adding to the lists directly must keep working.

The four holders here, Sales_Prices, CustomFields, PhoneNumbers and Components, each offer one thing: a public list that XmlSerializer writes as repeated elements. Everything about an entry is left to the caller, who constructs it, fills it in and calls Add. That is fine for a plain sequence, but these entries are not a plain sequence. Each carries a number that says which price, which field, which phone or which component line it is.

A list knows nothing about that number. If a caller adds a phone entry with Key "0" and later adds another with Key "0", both stay in phoneNumberList, and the export contains two PhoneNumbers elements with the same Key and different text. Nothing in the holder notices. The reader of the XML then has to choose, and I would rather it never faced that choice.

The other half of the problem is changing an entry. With only a list to work with, a caller that wants to correct a price has to walk salesPriceInfoList, compare keys and handle the not-found case itself. The readers in this program already fill entries by hand: the customer reader gives a phone entry the Key "0" and adds custom fields straight to customFieldList, and the item reader sets component numbers, quantities and record numbers one property at a time. The rule of one entry per number belongs in the holder, where it is stated once.

So I give each holder one method that takes the number and the values. It looks for the matching entry, creates and appends one if there is none, writes the values and returns the entry. Returning it matters, because a caller may still want to set something the method does not take, and it should not have to search again for an object the holder has just touched.

I considered replacing the lists with dictionaries, which would enforce uniqueness outright. That does not work here: XmlSerializer does not serialize dictionaries, and callers use the list properties directly. The lists therefore stay public, with the same names and attributes, and XmlSerializer ignores ordinary methods, so the shape of the XML does not move. A generic base class for the four holders is the other temptation, but the identity rule differs between them, and a shared base would mostly consist of hooks for those differences.

For prices and phones the identity is simply Key, which is text on the entry. I take an int and turn it into text with the invariant culture, then compare exactly. With phones, SetPhoneNumber(0, "555-0100") followed by SetPhoneNumber(0, "555-0199") leaves one entry with Key "0" and the text "555-0199". The same two values put in through Add, which is all the present lines offer, leave two entries. An entry a caller added by hand with Key "0" is also found, since the text is identical. One with the Key "00" would not be, and I accept that, because it is a different attribute value in the XML as well.

Prices need one more decision. The price ends up as text, so something has to format it, and a plain ToString on a decimal follows the regional settings of the machine. On a German system 12.5m becomes "12,5", which is not a number to most XML consumers. Formatting with CultureInfo.InvariantCulture gives "12.5" everywhere. I do not round or force a number of decimals: 12.50m comes out as "12.50", so the caller keeps control of the scale. This needs System.Globalization among the usings.

Custom fields are the awkward case. A field's number sits on its Value, which has both a Key and an optional Index. Key is an int, so it is always there and is 0 when nobody sets it. A field identified by Index may therefore carry Key 0 without meaning it. If I matched on Key alone, setting key 0 could overwrite such a field. The search therefore accepts only entries whose Index is null, and a field with Index "1" and a default Key is passed over, with a new entry appended beside it.

The same search also checks that the value object exists before reading it. CustomField probably always starts with one, but the property can be assigned, and a single entry with a null value should not make setting a different field fail. An entry like that has no number, so it cannot be the one being asked for.

For components I match on revNumber and Component_Number together. Component number 1 of revision 1 and component number 1 of revision 2 belong to different bills of materials, so treating the number alone as identity would lose lines as soon as an item has more than one revision. With both compared, SetComponent(1, 1, ...) and SetComponent(2, 1, ...) give two entries, while repeating the first call updates its own entry.

The component method also takes the item's record number. When an existing line is pointed at another item, leaving the old itemRecno in place would make the object disagree with itself, and the item reader does fill that property from its query. Making it a parameter means id and record number always change together. The method assigns a fresh ComponentId each time, so it does not matter whether the existing entry had one, and the new object brings its own type value.

Order needs to be predictable as well. An update happens in place, so an entry keeps its position, and a new number goes to the end just as Add would put it. I do not sort by number, because callers who mix Add with the new methods would see their entries move around. If a caller has already added duplicates by hand, only the first is updated; cleaning up the rest silently would mean discarding data the holder did not create. The list properties are also settable, so a caller who assigns null gets the same NullReferenceException that calling Add on it gives now.

The comment at the top says callers can Add right away, which stays true, but it should also mention the new way in. I extend that sentence rather than replace it, and word it as updating the entry that already carries the number, because the holder cannot promise uniqueness while the lists remain open.

Tests should pin the behaviour of each holder: setting the same number twice leaves one entry with the later values in its original position, and a new number is appended. Beyond that, a custom field with Index "1" and Key 0 must survive setting key 0, components with equal numbers but different revisions must both remain, and a price of 12.5m must read "12.5" with the thread culture set to de-DE. One serialization of a phone holder, filled once through Add and once through the new method, should give identical XML.

@@ -2,13 +2,15 @@
  * Defines the classes that XmlSerializer turns into the export XML. The wrapper classes derive
  * from Type, whose constructors set a fixed xsi:type value (paw:id, paw:date or
  * paw:shipping_method), and each wrapper's string value becomes the element text. The holder
- * classes create their lists in their constructors, so callers can Add right away. The address
- * classes share the RemitToAddress fields.
+ * classes create their lists in their constructors, so callers can Add right away. Where the items
+ * carry a number, the holder also has a Set method that updates the item already carrying that
+ * number instead of adding a second one. The address classes share the RemitToAddress fields.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeachTreeNextGen
 {
@@ -179,6 +181,26 @@
         }
         [XmlElement("Sales_Price_Info")]
         public List<Sales_Price_Info> salesPriceInfoList { get; set; }
+
+        /// <summary>
+        /// Sets the price written under the given Key. An entry that already has the Key is updated
+        /// in place, otherwise a new one is added at the end. Returns the entry.
+        /// </summary>
+        public Sales_Price_Info SetPrice(int key, decimal price)
+        {
+            string keyText = key.ToString(CultureInfo.InvariantCulture);
+            Sales_Price_Info info = salesPriceInfoList.Find(p => p.Key == keyText);
+            if (info == null)
+            {
+                info = new Sales_Price_Info();
+                info.Key = keyText;
+                salesPriceInfoList.Add(info);
+            }
+
+            // The XML needs a decimal point whatever the regional settings of the machine are.
+            info.Sales_Price = price.ToString(CultureInfo.InvariantCulture);
+            return info;
+        }
     }
     
     public class Sales_Price_Info
@@ -215,6 +237,28 @@
         
         [XmlElement(ElementName = "CustomField")]
         public List<CustomField> customFieldList { get; set; }
+
+        /// <summary>
+        /// Sets the description and text of the custom field with the given Key. A field that
+        /// already has the Key is updated in place, otherwise a new one is added at the end.
+        /// Returns the field.
+        /// </summary>
+        public CustomField SetField(int key, string description, string text)
+        {
+            // A field identified by Index may have Key 0 only by default, so it never matches.
+            CustomField field = customFieldList.Find(
+                f => f.value != null && f.value.Index == null && f.value.Key == key);
+            if (field == null)
+            {
+                field = new CustomField();
+                field.value.Key = key;
+                customFieldList.Add(field);
+            }
+
+            field.Description = description;
+            field.value.text = text;
+            return field;
+        }
     }
 
     public class CustomField
@@ -243,6 +287,25 @@
         /// </summary>
         [XmlElement("PhoneNumbers")]
         public List<PhoneNumber> phoneNumberList { get; set; }
+
+        /// <summary>
+        /// Sets the phone number written under the given Key. An entry that already has the Key is
+        /// updated in place, otherwise a new one is added at the end. Returns the entry.
+        /// </summary>
+        public PhoneNumber SetPhoneNumber(int key, string number)
+        {
+            string keyText = key.ToString(CultureInfo.InvariantCulture);
+            PhoneNumber phone = phoneNumberList.Find(p => p.Key == keyText);
+            if (phone == null)
+            {
+                phone = new PhoneNumber();
+                phone.Key = keyText;
+                phoneNumberList.Add(phone);
+            }
+
+            phone.phoneNumber = number;
+            return phone;
+        }
     }
 
 
@@ -263,6 +326,31 @@
 
         [XmlElement("Component")]
         public List<Component> component { get; set; }
+
+        /// <summary>
+        /// Sets the item and quantity of one component line. Lines are the same only when both the
+        /// revision and the component number match; such a line is updated in place, otherwise a
+        /// new one is added at the end. Returns the line.
+        /// </summary>
+        public Component SetComponent(int revision, int number, string itemId, int itemRecno, decimal qtyNeeded)
+        {
+            Component line = component.Find(
+                c => c.revNumber == revision && c.Component_Number == number);
+            if (line == null)
+            {
+                line = new Component();
+                line.revNumber = revision;
+                line.Component_Number = number;
+                component.Add(line);
+            }
+
+            // The id and the record number name the same item, so they always change together.
+            line.componentId = new ComponentId();
+            line.componentId.id = itemId;
+            line.itemRecno = itemRecno;
+            line.Qty_Needed = qtyNeeded;
+            return line;
+        }
     }
 
     public class Component
